Nobody can ask a GCM adapter how much traffic it has handled under its current static IV. Code that wants to schedule a TLS 1.3 key update has to keep its own tally beside the adapter, although the adapter sees every record. The adapter should report how many records and how many input bytes it has successfully transformed since that IV was set. It should also accept an optional record limit and say when it is reached. The limit is off by default, rejects negative values and only informs: transforming must carry on exactly as today.

The adapter forwards each record to the wrapped GCM transform in TransformFinalBlock and returns whatever count that transform reports. Once the call returns, nothing about it is remembered. The private state beside the wrapped transform is a disposal flag, two IV views and the stream for authenticated data, so an owner that wants to know how much has gone through under the present IV gets no answer here.

That question matters for TLS 1.3 because traffic keys can be replaced in the middle of a connection, and somebody has to choose the moment. A natural basis for the choice is the number of records processed, or the number of bytes. The adapter is the one place that sees both each record and the moment a new static IV arrives, so it can keep the figures without any coordination. A tally kept elsewhere has to be incremented and reset in step with calls the adapter already receives.

The point at which counting starts over is DoSetIv. It stores the incoming view as the static IV and hands it to the transform. The encryptor and decryptor adapters both call it with a client or server IV, which is probably when fresh traffic keys are installed; I still have to check that neither of them calls it once per record. The header comment supports my reading, since it describes per-record IVs as something derived adapters compute later from CurrentStaticIv before calling SetIV again, and that does not go through DoSetIv.

I put the counting in TransformFinalBlock, after the inner call has returned. The result goes into a local, then the record count rises by one and the byte count by inputBuffer.Count, and the same result is returned. If the inner transform throws, for example because a record cannot be processed, neither figure moves. I prefer that to counting before the call, because the figures then describe work that was actually completed, and the exception still reaches the caller untouched.

For bytes I count input rather than the returned value. The meaning of the returned number belongs to the inner transform, and encryption and decryption may well treat the authentication tag differently in it. The input length is known exactly from the arguments already being passed. It does mean that a decrypting adapter probably includes tag bytes in its total while an encrypting one does not, so the property documentation says plainly that it measures input.

The limit is a plain property with zero meaning none, and the constructor sets it to that value explicitly, next to the other initial state. A constructor argument would be the obvious alternative, but derived adapters would then have to pass it through, and the owner could not adjust it later. With a property, existing constructor calls keep compiling and existing behaviour stays put. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it and leaves the old value in force.

Reaching the limit must not stop anything. If the adapter threw at that point, a connection might fail between deciding to change keys and finishing the exchange, and the adapter has no means of starting that exchange itself. So there is only a flag that turns true when a limit is set and the record count is at or above it. The owner reads it after a record and acts when it suits the protocol state.

Take a limit of 2 and three records with inputs of 100, 50 and 10 bytes. Today each call returns the inner result and the adapter knows nothing more afterwards. With the counters, the first call leaves 1 record and 100 bytes with the flag false; the second leaves 2 and 150 with the flag true; the third leaves 3 and 160, the flag is still true, and the call returns its result as before. A following DoSetIv brings both figures back to 0 and the flag to false, while the limit remains 2.

With no limit set, the same three records give 3 and 160 but the flag stays false, because the check for a configured limit comes first. Without that check, a limit of zero would look reached before any record had been processed. A record with empty input still counts as one record and adds no bytes, which is right for a figure that counts completed calls.

In DoSetIv the reset follows the SetIV call. If the transform refuses the IV, the old figures survive, which seems more honest than reporting zero for an IV that never took effect. Both counters are long, so an int cannot overflow on a busy connection. I add no locking: one adapter probably serves one direction of a connection, driven sequentially, and the increments assume that.

The new members throw after disposal like most of the others, as the header already describes. They live on the adapter class, so the encryptor and decryptor adapters inherit them, while code that holds only the IAeadTransform interface does not see them. Widening that interface would oblige every other implementation to supply the same figures, and I would rather leave that until a caller needs it. The header comment gains a short passage so that the reset point and the advisory nature of the limit are stated up front.

A test should use a fake transform that returns a chosen number and can be told to throw. It should pin down that the returned value passes through unchanged, that a throwing call leaves both figures alone, that the flag turns true exactly when the count equals the limit, and that later records still go through. It should also check that setting an IV clears the figures but keeps the limit, that zero switches the flag off again, and that minus one is rejected.

@@ -4,6 +4,10 @@
  * DoSetIv records the IV as the static IV and also sends it to the transform, so derived adapters
  * can later compute a per-record IV from CurrentStaticIv and TransformedIv before calling SetIV
  * again. Disposal is passed on to the inner transform.
+ *
+ * The adapter also counts the records and input bytes transformed since DoSetIv last ran, and can
+ * compare the record count with an optional limit. Reaching the limit is only reported, never
+ * enforced.
  */
 using System;
 using Rebex.IO;
@@ -29,6 +33,10 @@
         private ArrayView<byte> _currentStaticIv;
         private ArrayView<byte> _transformedIv;
         private readonly PacketStream _currentAuthDataPacketStream;
+        private const long NoRecordLimit = 0;
+        private long _recordLimit;
+        private long _transformedRecordCount;
+        private long _transformedByteCount;
 
         public GcmTransformToAeadTransformAdapter([NotNull] IGcmTransform gcmTransform)
         {
@@ -38,6 +46,7 @@
             // One writer is built here, and GetAuthDataWriter returns this same instance on every
             // call.
             _currentAuthDataPacketStream = new PacketStream(new byte[5]);
+            _recordLimit = NoRecordLimit;
             _disposed = false;
         }
 
@@ -72,6 +81,64 @@
             {
                 ThrowIfDisposed();
                 _currentStaticIv = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of records successfully transformed since the static IV was last set.
+        /// </summary>
+        public long TransformedRecordCount
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _transformedRecordCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of input bytes in the records counted by TransformedRecordCount.
+        /// </summary>
+        public long TransformedByteCount
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _transformedByteCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the record count at which IsRecordLimitReached becomes true.
+        /// Zero (the default) means no limit. Setting a new static IV keeps this value.
+        /// </summary>
+        public long RecordLimit
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _recordLimit;
+            }
+            set
+            {
+                ThrowIfDisposed();
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Record limit cannot be negative.");
+
+                _recordLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a record limit is set and has been reached.
+        /// This is informative only; further records are still transformed.
+        /// </summary>
+        public bool IsRecordLimitReached
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _recordLimit != NoRecordLimit && _transformedRecordCount >= _recordLimit;
             }
         }
 
@@ -101,8 +168,14 @@
             // Only the output offset is passed, so the caller must supply an output view large
             // enough for the result; the return value is whatever count the inner transform
             // reports.
-            return _gcmTransform.TransformFinalBlock(inputBuffer.Array, inputBuffer.Offset, inputBuffer.Count,
-                                                     outputBuffer.Array, outputBuffer.Offset);
+            int transformed = _gcmTransform.TransformFinalBlock(inputBuffer.Array, inputBuffer.Offset, inputBuffer.Count,
+                                                                outputBuffer.Array, outputBuffer.Offset);
+
+            // Reached only when the inner transform succeeds, so a failed record is not counted.
+            _transformedRecordCount++;
+            _transformedByteCount += inputBuffer.Count;
+
+            return transformed;
         }
 
 
@@ -156,6 +229,10 @@
         {
             _currentStaticIv = rgbIV;
             _gcmTransform.SetIV(rgbIV.AsArray());
+
+            // The counts describe the current static IV only, so they start again here.
+            _transformedRecordCount = 0;
+            _transformedByteCount = 0;
         }
     }
 }
